An executable step publishes five separate events: started, ended, duration wait, execution error and iteration changed. Code that follows a step has to attach a handler to each one and later detach the same five by hand. Nothing ties the two halves together, so a forgotten detach keeps a listener alive on a finished step, and a forgotten attach silently drops errors or iterations. I want a way to follow all events of a step as one unit and to stop following in one action that is safe to repeat. Existing step implementations and existing event use must keep working unchanged.

The interface declares five events: StepStarted, StepEnded, DurationWait, ExecutionError and StepIterationChanged. Each has its own event argument type, and each is attached and detached independently. For a consumer that needs the full picture of a step, that means five `+=` statements when it takes the step on and five matching `-=` statements when it lets go. The interface offers nothing that treats the five as a set.

That matters because both kinds of mistake are quiet. If a consumer omits the `-=` for DurationWait, the step's delegate list still references the consumer, which keeps receiving that event and cannot be collected while the step lives. If it omits the `+=` for ExecutionError, the step raises its error and that consumer never hears it. The compiler has no opinion on either. Steps travel through the program as IExecutableStep: a runner takes one in AddLast, and the step creator returns one from CreateAutoCalibrationStep, so any code that follows steps probably meets this pairing problem.

The most direct idea is a new member on IExecutableStep itself, say a method that accepts a listener. I reject it because every class that implements the interface would then fail to compile until it supplied the method, and each would write the same five attachments. A default interface implementation would avoid the first problem, but it needs a language version and a runtime that I would have to confirm for this project. The events are already public, so everything required can be done from outside the interface with no demand on implementers.

So I put two small types beside the interface. IExecutableStepObserver has one method per event, each with the ordinary sender and argument signature. ExecutableStepSubscription takes a step and an observer in its constructor, attaches all five methods, and detaches all five in Dispose. Using an interface for the receiving side means that a consumer cannot forget an event: leaving out OnExecutionError is a compile error. A consumer that truly has no interest in one writes an empty method, which at least makes the choice readable.

I also considered a subscription that takes five delegates as constructor arguments. It would save a type, but it invites passing null for the ones nobody thought about, which brings back the silent gap. IDisposable is the natural shape for the end of the relationship, since it works with a `using` block as well as with a field that a consumer disposes when it moves to the next step.

Detaching relies on delegate equality. Writing `observer.OnStepStarted` in the constructor and again in Dispose creates two delegate objects, but they compare equal because target and method are the same, so `-=` finds the earlier one. For that the target must be the identical object both times, which is why the observer is kept in a readonly field.

The case that needs care is repeated disposal. Suppose the same observer is subscribed to one step through two subscriptions, A and B. StepStarted then holds two equal entries, and one start calls OnStepStarted twice. Disposing A removes one entry and leaves one, which belongs to B. If Dispose simply ran its five `-=` statements each time, a second call on A would remove B's entry as well, and B would go deaf without having been disposed. I therefore clear the step field on the first call and return at once when it is already null, so the second call on A leaves the count at one.

I do the clearing with Interlocked.Exchange rather than with a plain read and assignment. A step may well be executed on a different thread from the one that tears the listener down, and HandleReply taking a CancellationToken would fit with that, though I infer it. With the exchange, two threads that dispose the same subscription together cannot both obtain the step, so the detachment runs once. Clearing the field has a further benefit: a disposed subscription that somebody still holds no longer keeps the step alive.

There is one limit I accept. Disposing stops future deliveries, but an event that is already being raised on another thread may have taken its delegate list beforehand, so one late call can still arrive. That is how .NET events behave with a plain `-=` as well, and hiding it would require a lock around every callback, which could deadlock an observer that waits inside its own handler for another thread to dispose. Disposing inside OnStepEnded, by contrast, is fine and is probably the most common use.

To compare the two situations by value, take a listener that follows one step and attaches all five events but detaches only four, missing StepIterationChanged. Afterwards the step still holds one handler, and an iteration change still reaches the listener. With a subscription, construction puts one handler on each of the five events and Dispose leaves zero on each, so the same iteration change reaches nobody. For null arguments I add no special check: a null step or a null observer fails with a NullReferenceException at the first attachment, before any handler is in place.

The remaining risk is drift: someone adds a sixth event and the subscription does not know about it. The compiler cannot catch that, so I state the obligation in the remarks of IExecutableStep and give each event a remark that names the observer method receiving it. The event declarations themselves stay exactly as they are, and so does HandleUserAction at the end of the interface, so present implementers and anyone using the events directly are unaffected. System and System.Threading supply IDisposable and Interlocked, and the constructor takes a step of the existing interface type, so an implementer needs no adjustment.

A test needs a fake step that can raise each event and a recording observer. It should raise all five and check that each arrives once at the matching method with the sender and argument object it was raised with, because a crossed wire is the likeliest slip here. It should then dispose, raise all five again and see no further calls. The last case should pin the A and B scenario: dispose A twice, raise StepStarted, and expect exactly one call, the one that belongs to B.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Additional information for instthe backend to execute a protocol step
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ExecutableStepSubscription"/> to follow all events of a step at once. An event added
+    /// to this interface has to be added there and to <see cref="IExecutableStepObserver"/> as well.
+    /// </remarks>
     public interface IExecutableStep
     {
         #region Event handlers
@@ -14,26 +18,31 @@
         /// <summary>
         /// Occurs when a step has started.
         /// </summary>
+        /// <remarks>Received by <see cref="IExecutableStepObserver.OnStepStarted"/>.</remarks>
         event EventHandler<StepStartedEventArgs> StepStarted;
 
         /// <summary>
         /// Occurs when a step has ended.
         /// </summary>
+        /// <remarks>Received by <see cref="IExecutableStepObserver.OnStepEnded"/>.</remarks>
         event EventHandler<StepEndedEventArgs> StepEnded;
 
         /// <summary>
         /// Duration wait event
         /// </summary>
+        /// <remarks>Received by <see cref="IExecutableStepObserver.OnDurationWait"/>.</remarks>
         event EventHandler<DurationWaitEventArgs> DurationWait;
 
         /// <summary>
         /// A error occured while executing the current step.
         /// </summary>
+        /// <remarks>Received by <see cref="IExecutableStepObserver.OnExecutionError"/>.</remarks>
         event EventHandler<ExecutionErrorEventArgs> ExecutionError;
 
         /// <summary>
         /// The iteration changed event
         /// </summary>
+        /// <remarks>Received by <see cref="IExecutableStepObserver.OnStepIterationChanged"/>.</remarks>
         event EventHandler<StepIterationChangedEventArgs> StepIterationChanged;
         #endregion
 
@@ -118,4 +127,80 @@
         /// <returns><c>true</c> if the step can be continued otherwise returns <c>false</c></returns>
         bool HandleUserAction(IUserActionPackage userActionPackage);
     }
+
+    /// <summary>
+    /// Receives all events of an executable step.
+    /// </summary>
+    public interface IExecutableStepObserver
+    {
+        /// <summary>
+        /// Called when the step has started.
+        /// </summary>
+        void OnStepStarted(object sender, StepStartedEventArgs e);
+
+        /// <summary>
+        /// Called when the step has ended.
+        /// </summary>
+        void OnStepEnded(object sender, StepEndedEventArgs e);
+
+        /// <summary>
+        /// Called on the duration wait event.
+        /// </summary>
+        void OnDurationWait(object sender, DurationWaitEventArgs e);
+
+        /// <summary>
+        /// Called when an error occured while executing the step.
+        /// </summary>
+        void OnExecutionError(object sender, ExecutionErrorEventArgs e);
+
+        /// <summary>
+        /// Called when the iteration has changed.
+        /// </summary>
+        void OnStepIterationChanged(object sender, StepIterationChangedEventArgs e);
+    }
+
+    /// <summary>
+    /// Attaches an observer to all events of a step and detaches it again when disposed.
+    /// </summary>
+    public sealed class ExecutableStepSubscription : IDisposable
+    {
+        private readonly IExecutableStepObserver observer;
+        private IExecutableStep step;
+
+        /// <summary>
+        /// Attaches the observer to all events of the step.
+        /// </summary>
+        /// <param name="step">The step to follow.</param>
+        /// <param name="observer">The observer that receives the events.</param>
+        public ExecutableStepSubscription(IExecutableStep step, IExecutableStepObserver observer)
+        {
+            this.step = step;
+            this.observer = observer;
+
+            step.StepStarted += observer.OnStepStarted;
+            step.StepEnded += observer.OnStepEnded;
+            step.DurationWait += observer.OnDurationWait;
+            step.ExecutionError += observer.OnExecutionError;
+            step.StepIterationChanged += observer.OnStepIterationChanged;
+        }
+
+        /// <summary>
+        /// Detaches the observer from the step. Further calls have no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            // Detach only once, a second subscription of the same observer has equal handlers.
+            IExecutableStep attachedStep = Interlocked.Exchange(ref step, null);
+            if (attachedStep == null)
+            {
+                return;
+            }
+
+            attachedStep.StepStarted -= observer.OnStepStarted;
+            attachedStep.StepEnded -= observer.OnStepEnded;
+            attachedStep.DurationWait -= observer.OnDurationWait;
+            attachedStep.ExecutionError -= observer.OnExecutionError;
+            attachedStep.StepIterationChanged -= observer.OnStepIterationChanged;
+        }
+    }
 }
